In the image filter row, a touch does not always select the button drawn under it. When the buttons need more width than BtnRoot originally has, the row overhangs BtnRoot, yet touches are still counted from BtnRoot's left edge, so they land on the wrong neighbour or on nothing. Touches exactly on the right or bottom edge find no button, and a button hidden for lack of a sprite can still be returned. A touch anywhere on the row, including the overhang, should give the visible button at that spot, and hidden buttons should never be returned. The layout itself must not change.

The job of getBtnByScreenPos is to undo the layout that setupCore produces, and the two do not agree on where the row begins. The layout places each button at btnSize_.x times (startBtnPos.x + x), a distance measured outward from the middle of BtnRoot. The lookup measures from BtnRoot's left edge, by adding half of BtnRoot.rect.size and dividing by the cell width. These are the same thing only while BtnRoot is exactly as wide as the row.

That equality is not guaranteed. BtnRoot.sizeDelta takes the smaller of the row width and orgBtnRootSizeDelta.x, so a row that is too long leaves BtnRoot narrower than its buttons. The button positions do not shrink to match: they still use the full cell width and stay centred. The row therefore sticks out by the same amount on both sides, while the lookup believes the first cell starts at BtnRoot's edge.

Take five buttons in 126-wide cells and a BtnRoot that is originally 500 wide. The centres are at -252, -126, 0, 126 and 252. A touch at local x 0 is in the middle of button 2, but the present lines compute (0 + 250) / 126, about 1.98, which truncates to 1. A touch at 126 gives 376 / 126, about 2.98, and so button 2 instead of 3. A touch at 252 fails the bounds test against 250 and returns null. The largest value that passes is 500 / 126, about 3.97, so button 4 can never be returned at all.

The second disagreement is at the edges. The bounds test lets a position equal to size2 through, and the clamp that follows limits x to columnCount_ and y to rowCount_, each one past the last valid index. With five cells and a 630-wide BtnRoot, a touch at x 315 gives 630 / 126 = 5, the clamp leaves it at 5, and the length check turns it into null. On the bottom edge y becomes 1, which adds a whole columnCount_ to the index and again yields null. The comment above the clamp says it is there so that nothing is left over, so the limits should plainly be one lower.

The third concerns buttons past the end of sprites_. They are deactivated but remain in buttons_, and the lookup returns whatever is at the index. With five buttons and four sprites in a 630-wide root, a touch at x 252 gives 567 / 126 = 4.5, hence index 4, which is a button nobody can see and whose setup call is skipped. A caller that gets it would probably treat it as an ordinary selection.

I want one description of the grid that both directions share, because separate arithmetic in the two methods is what lets them drift apart. The starting cell position becomes a field, startBtnPos_, and three small private helpers sit on top of it: getGridSize for the full extent, cellToLocal for a cell's centre, and localToCell for the inverse. setupCore positions buttons through cellToLocal, and getBtnByScreenPos goes back through localToCell. The sizes that setupCore assigns come from the same products as before, so the layout keeps its values.

localToCell returns a fractional cell in which whole numbers are cell centres, so the lookup adds a half before truncating. For the 500-wide example, x 0 becomes 0 + 2 = 2, then 2.5, then column 2. x 126 becomes 3 and x 252 becomes 4, the buttons drawn there. At the left edge of the grid, -315, the value is -0.5 and the half brings it to 0. At 315 it reaches 5, and the clamp to columnCount_ - 1 gives column 4. Nothing in this depends on BtnRoot's width any more.

One alternative is to squeeze the cells when BtnRoot is capped, so that its rect and the row coincide again. That would make the left-edge arithmetic right, but it changes how the buttons look and could make them overlap or distort, which is a design decision and not a lookup fix. Another is to keep the BtnRoot bounds test and correct only the column arithmetic. That fixes the middle buttons, but in the example it still rejects a touch on the centre of the first or last one, so I test against the grid extent instead.

The consequence is that touches beyond BtnRoot's rect but still on the row now find a button. That is what I want where the overhang is drawn. If some parent masks the row to BtnRoot, the overhang would be touchable without being visible; whether any prefab does that still has to be checked. When the cap does not apply and BtnRoot's anchors are not stretched, the grid and the rect have the same size, so the accepted area is unchanged.

For hidden buttons I look at activeSelf on the button found and return null if it is off. Comparing the index with sprites_.Length would also work today, but it repeats the rule from the layout loop, whereas the active flag is the direct result of that rule. I use activeSelf and not activeInHierarchy so that an inactive parent does not alter the answer. Null is already the result for a touch that hits nothing, so callers need no new case.

The length check stays. With a single row and the tighter clamp it matters only when there are no buttons, since the clamp then still gives index 0, but the arithmetic also allows for several rows, where a partly filled last row needs it. The comments that describe counting from BtnRoot's left edge, and the summary at the top, have to follow the new behaviour.

A test should set up five buttons on a 500-wide root and check that each button's own centre maps back to that button, then do the same with a root wide enough for all of them. It should pin the exact right and bottom edges to the last column and the only row, and a position just beyond the grid to null. With one sprite fewer than there are buttons, the last cell should give null while its neighbour still answers.

@@ -2,8 +2,9 @@
  * Lays out image filter buttons in a single centred row inside BtnRoot, giving each a sprite by
  * its position, and maps screen touches back to them. setupCore fixes one row with one column per
  * button, widens each cell by a 26-unit gap, resizes the category and BtnRoot, and fills buttons_.
- * getBtnByScreenPos reverses that layout through btnRootRtt_, which Awake creates and
- * OnTransformParentChanged refreshes.
+ * getBtnByScreenPos reverses that same cell grid, which can be wider than BtnRoot, through
+ * btnRootRtt_, which Awake creates and OnTransformParentChanged refreshes. Hidden buttons are
+ * never returned.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
         private float btnInterval_;
         private int rowCount_;
         private int columnCount_;
+        // Centre of the first cell relative to BtnRoot, counted in cells. Shared by the layout and
+        // the hit test.
+        private Vector2 startBtnPos_;
 
         protected override void setupCore(FilterChunk.CategoryParam[] paramaters)
         {
@@ -44,23 +48,25 @@
                 + Vector2.right * btnInterval_;
 
             // For 5 columns this is (-2, 0), so button centres sit at -252, -126, 0, 126 and 252.
-            var startBtnPos = new Vector2(
+            startBtnPos_ = new Vector2(
                 -(columnCount_ - 1) / 2.0f,
                 (rowCount_ - 1) / 2.0f);
+
+            var gridSize = getGridSize();
 
             // ボタン、選択枠のレイアウト
             rectTransform.sizeDelta = new Vector2(
                 rectTransform.sizeDelta.x,
-                btnSize_.y * rowCount_);
+                gridSize.y);
 
             var orgBtnRootPos = BtnRoot.anchoredPosition;
             var orgBtnRootSizeDelta = BtnRoot.sizeDelta;
 
             // BtnRoot takes the row's width, capped at its original width, and shifts left by half
-            // of any reduction.
+            // of any reduction. When capped, the cells overhang BtnRoot evenly on both sides.
             BtnRoot.sizeDelta = new Vector2(
-                Mathf.Min(btnSize_.x * columnCount_, orgBtnRootSizeDelta.x),
-                btnSize_.y * rowCount_);
+                Mathf.Min(gridSize.x, orgBtnRootSizeDelta.x),
+                gridSize.y);
             BtnRoot.anchoredPosition = orgBtnRootPos
                 + new Vector2(-(orgBtnRootSizeDelta.x - BtnRoot.sizeDelta.x) / 2.0f, 0.0f);
 
@@ -75,16 +81,14 @@
                 newBtn.rectTransform.SetParent(BtnRoot, false);
                 RectTransTransformer.setRectWidth(newBtn.rectTransform, btnSize_.x);
 
-                newBtn.rectTransform.localPosition = new Vector2(
-                    btnSize_.x * (startBtnPos.x + x),
-                    btnSize_.y * (startBtnPos.y - y)
-                );
+                newBtn.rectTransform.localPosition = cellToLocal(x, y);
                 // Sprites follow button order. Buttons past the end of sprites_ stay in buttons_
                 // but are hidden.
                 if(i >= 0 && i < sprites_.Length) {
                     newBtn.setup(paramaters[i], sprites_[i]);
                 }
                 else {
+                    // getBtnByScreenPos skips inactive buttons.
                     newBtn.gameObject.SetActive(false);
                 }
                 buttons_[i] = newBtn;
@@ -94,7 +98,9 @@
         public override FilterButton getBtnByScreenPos(Vector2 posSc)
         {
             var posLo = btnRootRtt_.screenToLocal(posSc);  
-            var size2 = BtnRoot.rect.size / 2.0f;
+            // The hit area is the whole cell grid. BtnRoot's rect can be narrower than the buttons
+            // laid out in it.
+            var size2 = getGridSize() / 2.0f;
             if (posLo.x < -size2.x ||
                 size2.x < posLo.x ||
                 posLo.y < -size2.y ||
@@ -103,14 +109,16 @@
                 return null;
             }
 
-            // The column is counted in cells from BtnRoot's left edge: a 630-wide root with
-            // 126-wide cells and posLo.x = 0 gives 315 / 126 = 2, the middle button.
-            var x = (int)((posLo.x + size2.x) / btnSize_.x);
-            var y = (int)((-posLo.y + size2.y) / btnSize_.y);
+            // Cell centres are whole numbers, so adding a half and truncating gives the cell: with
+            // 5 columns, posLo.x = 0 gives 2, the middle button, however wide BtnRoot is.
+            var cell = localToCell(posLo);
+            var x = (int)(cell.x + 0.5f);
+            var y = (int)(cell.y + 0.5f);
 
             // 余りが出ないように
-            x = System.Math.Max(0, System.Math.Min(x, columnCount_));
-            y = System.Math.Max(0, System.Math.Min(y, rowCount_));
+            // A touch exactly on the right or bottom edge belongs to the last column or row.
+            x = System.Math.Max(0, System.Math.Min(x, columnCount_ - 1));
+            y = System.Math.Max(0, System.Math.Min(y, rowCount_ - 1));
 
             var btnId = x + y * columnCount_;
 
@@ -120,7 +128,14 @@
                 return null;
             }
 
-            return buttons_[btnId];
+            // A button hidden for lack of a sprite cannot be touched.
+            var btn = buttons_[btnId];
+            if (!btn.gameObject.activeSelf)
+            {
+                return null;
+            }
+
+            return btn;
         }
 
         private void Awake()
@@ -128,6 +143,30 @@
             btnRootRtt_ = new RectTransTransformer(BtnRoot);
         }
 
+
+        // Full size of the cell grid, before BtnRoot's width cap.
+        private Vector2 getGridSize()
+        {
+            return new Vector2(
+                btnSize_.x * columnCount_,
+                btnSize_.y * rowCount_);
+        }
+
+        // Centre of a cell, relative to BtnRoot.
+        private Vector2 cellToLocal(int x, int y)
+        {
+            return new Vector2(
+                btnSize_.x * (startBtnPos_.x + x),
+                btnSize_.y * (startBtnPos_.y - y));
+        }
+
+        // Inverse of cellToLocal. The result is fractional between cell centres.
+        private Vector2 localToCell(Vector2 posLo)
+        {
+            return new Vector2(
+                posLo.x / btnSize_.x - startBtnPos_.x,
+                startBtnPos_.y - posLo.y / btnSize_.y);
+        }
 
         void OnTransformParentChanged()
         {
